The UpdateLabels test is meant to show that marking a job label removes exactly that job from the open list and leaves everything else alone. Today it can't catch a wrong result. When it runs a second time against the same stand-in, J125 is already labeled, so "J125 is not open" holds whatever UpdateLabels does. Nothing checks that the by-id lookup really returned J125, or that the other open jobs and the carts stay open. The test should fail if the wrong label is marked or extra labels are marked.

The jobs half of the test fetches J125 by id, passes the result to UpdateLabels with type "Jobs", and asserts that "J125" is absent from the full open-jobs list. The carts half fetches all open carts, passes them to UpdateLabels with "Carts", and asserts that the open-carts list afterwards is exactly C301. The comment above the jobs half says the by-id route ignores labeling, so the test is expected to run repeatedly against a stand-in that keeps its state.

That repetition exposes the problem. On the first run the DoesNotContain check means something. From the second run on, J125 was labeled earlier and is already missing from the open list, so the check passes whatever UpdateLabels does now. If UpdateLabels did nothing, it would pass. If the by-id lookup returned another job, or an empty list, it would also pass. The word "Only" in the test name is never checked for jobs either. If marking J125 also marked J123 and J124, the test would not notice. It would only fail if the open list came back as something `Select` cannot run on. On the carts side, the only check is the hardcoded expectation afterwards. Nothing says the list going in was that same single cart. So the test does not truly show that the open carts are unchanged.

I can't make the J125 removal meaningful on every run. That would use up one open job per run, and J123 and J124 are needed by the press-scan and get-label tests. What I can do is make each run prove what it can.

First, before updating, assert that the by-id lookup gave exactly one label and that its id is J125. That pins the input UpdateLabels receives.

Second, take the open job ids before and after the update, and require that after equals before with J125 filtered out. The existing DoesNotContain stays. The new comparison also fails if any other job drops out, which is the "only" property, and that part is meaningful on every run.

Third, after the update, look J125 up by id again and expect it to be the single result. That backs the comment's own claim, which every rerun depends on.

For carts, I add one check: before the update, the open list must be the single C301. Together with the unchanged check afterwards, this shows the list is the same on both sides.

I compare the lists in order rather than as sets. The batch assertion in the first test already expects the open list ordered BA45, BA46, so order looks stable. `Assert.Equal` over two string sequences reports the first difference, which makes a failure easy to read. The jobs list before the update is assumed non-empty and non-null. J123 has to be an open job for the press-scan test to pass, and the existing line already calls `Select` on the open-jobs result without a guard, so I keep that style.

Here is an example. Say that on a rerun the open jobs are J123 and J124, and J125 is already labeled. Suppose UpdateLabels wrongly marks every job it touches plus J124. Today the after-list is J123, DoesNotContain("J125") holds, and the test passes. With the new checks, before filtered by "not J125" is J123, J124, but after is J123, so the comparison fails. Now suppose the by-id lookup regressed and returned an empty list. Today UpdateLabels gets an empty list and every assertion still holds. Now `Assert.Single(jobs)` fails before anything is updated.

In the first test I also assert that the by-id lookup for BA46 returns a label whose id is BA46. The UpdateLabels test now leans on the by-id route giving back the label that was asked for. Today that lookup is only checked through its LabelDescription2, so a different label with the same description would pass.

Nothing in the service or the data changes. The rejected-lookup and press-scan checks stay exactly as they are. The comment over the jobs half gets a second sentence that explains why the filtered comparison is the check that still matters on reruns, and the carts half gets a short comment saying what it proves.

@@ -24,6 +24,7 @@
             Assert.All(batches, l => Assert.Equal("batches", l.LabelType));
 
             TurbineLabel one = Assert.Single(_service.GetOpenLabels("BA46", "Batches", EmployeeId));
+            Assert.Equal("BA46", one.LabelId);
             Assert.Equal("Polycarbonate", one.LabelDescription2);
 
             Assert.Null(_service.GetOpenLabels("BA99", "Batches", EmployeeId));
@@ -33,12 +34,21 @@
         public void UpdateLabelsMarksJobLabelsOnlyAndTheyAreNoLongerOpen()
         {
             // The by-id route ignores which jobs are labeled, so J125 is still found when this
-            // test runs again.
+            // test runs again. On a second run J125 is already gone from the open list, so the
+            // checks that matter there are that the lookup really gave J125 and that no other
+            // open job was marked along with it.
+            List<string> openJobsBefore = _service.GetOpenLabels("", "Jobs", EmployeeId).Select(l => l.LabelId).ToList();
             List<TurbineLabel> jobs = _service.GetOpenLabels("J125", "Jobs", EmployeeId);
+            Assert.Equal("J125", Assert.Single(jobs).LabelId);
             _service.UpdateLabels(jobs, "Jobs", EmployeeId);
-            Assert.DoesNotContain("J125", _service.GetOpenLabels("", "Jobs", EmployeeId).Select(l => l.LabelId));
+            List<string> openJobsAfter = _service.GetOpenLabels("", "Jobs", EmployeeId).Select(l => l.LabelId).ToList();
+            Assert.DoesNotContain("J125", openJobsAfter);
+            Assert.Equal(openJobsBefore.Where(id => id != "J125"), openJobsAfter);
+            Assert.Equal("J125", Assert.Single(_service.GetOpenLabels("J125", "Jobs", EmployeeId)).LabelId);
 
+            // Carts are never marked: the open carts are the same before and after.
             List<TurbineLabel> carts = _service.GetOpenLabels("", "Carts", EmployeeId);
+            Assert.Equal("C301", Assert.Single(carts).LabelId);
             _service.UpdateLabels(carts, "Carts", EmployeeId);
             Assert.Equal("C301", Assert.Single(_service.GetOpenLabels("", "Carts", EmployeeId)).LabelId);
         }
